A tiling pattern can only be laid out through raw numbers today. To leave a gap between tiles, callers must add the gap to the cell size themselves and store the sum as a step. To shift, enlarge or turn the pattern, they must work out all six matrix values by hand. Callers should be able to read and set the horizontal and vertical gap directly, with a negative gap meaning overlap, and to move, scale and rotate a pattern step by step on top of its current placement. Values that would collapse the tiling should be refused. Existing steps and matrices must keep working unchanged.

The class keeps everything about the tiling in one dictionary, the ContentStreamContainer of the pattern container. The constructor writes XStep and YStep there, equal to the cell width and height, and the step setters overwrite those entries with whatever number they receive. Matrix does the same with a six-number array. That is a faithful view of the format, but it is all a caller gets. The things people actually want to say about a tiling, such as "leave five units between tiles" or "turn it by thirty degrees", have no expression here.

Take the gap first. With a cell of 20 by 10 the constructor stores steps of 20 and 10, so tiles touch. A caller who wants 5 units of air across has to know that the step is measured from one cell's edge to the same edge of the next, add 5 to the width, and assign 25 to XStep. Assigning 5, the natural mistake, is accepted by the setter just as readily and gives cells that overlap heavily. Nothing in the class relates a step to the cell size once the constructor has finished.

Placement is harder for callers. The Matrix setter takes a complete matrix and replaces the stored one. Someone who has already enlarged the pattern and now wants to shift it must read the matrix, handle the case where there is none, multiply, and assign the result. The multiplication order is easy to get wrong, and the class, which already knows the order M11, M12, M21, M22, TX, TY, is the right home for it.

So I add two spacing properties and three placement methods. The spacing is a view over the steps and not a new stored value. If I kept it in a field, assigning XStep directly or replacing PatternContainer would leave the field stale, and the comment in that setter makes clear that everything is meant to follow the container. Deriving the gap from the step and the width on every read keeps a single source of truth.

For the 20 by 10 cell, HorizontalSpacing reads 0 after construction. Setting it to 5 writes an XStep of 25, and setting VerticalSpacing to 2 writes a YStep of 12. Setting HorizontalSpacing to -4 writes 16, so neighbouring cells overlap by 4 units. That is a legitimate effect, so negative gaps must be allowed. What cannot be allowed is a gap of -20 here, because the step would become 0 and every column would land on the same spot. PDF forbids a zero step as well.

The check therefore sits on the resulting step, not on the gap. StepFor adds the two numbers and throws ArgumentOutOfRangeException unless the sum is greater than zero. I write the condition as a negated comparison so that a NaN gap is refused too. The raw XStep and YStep setters stay as permissive as they are: they are the low-level view, and tightening them would make assignments fail that pass today.

PDF does allow negative steps, and the raw setters can store one. A step of -25 describes the same grid as 25, so the spacing getters take the absolute value before subtracting the cell size, and a width of 20 still gives 5. Without that, the answer would be -45, which means nothing. The spacing setters always write a positive step. A container assigned from outside with no step entry would probably read as a step of 0, and its spacing as minus the cell size; that is an honest signal that no usable step is set.

In the constructor I assign XStep and YStep instead of writing the two entries directly. Those setters store a PDFCosNumber under the same PDFNames keys, so the resulting dictionary is the same, and the container field has already been assigned by then, since the lines just above write into it. The gain is that the step entries are now written from one statement each, which matters a little more once the spacing setters go through the same properties.

For placement I considered methods that simply replace the matrix, but that would only repeat what the Matrix setter offers. Composing is the useful part. The open question is whether a new operation applies before or after the existing matrix. I choose after: operations take effect in the order they are called, measured in the space the matrix maps into. Scale(2, 2) followed by Translate(5, 7) then gives 2, 0, 0, 2, 5, 7, so the shift is exactly the 5 and 7 that were asked for. Called the other way round, the shift is enlarged too and the result is 2, 0, 0, 2, 10, 14.

Following the first of those with Rotate(90) gives 0, 2, -2, 0, -7, 5. The offset turns with the pattern because the rotation is about the origin. The angle is counterclockwise when the vertical axis grows upwards, which is the PDF convention for these six numbers, and I say so in a comment because a caller thinking in top-down coordinates would expect the opposite.

Rotation brings a small numeric trap. Math.Cos of a quarter turn in radians is not 0 but about 6E-17. PDF number syntax has no exponent form, and how PDFCosNumber or the array formats such a value still has to be checked, so I prefer not to produce it at all. Rounding the sine and cosine to 15 decimals turns it into a clean 0 and changes other angles by an amount nobody can see. Scale refuses a zero factor for the same reason that the gap refuses a zero step: the pattern would collapse to a line and could not be turned back. Negative factors stay valid and mirror the pattern.

A pattern without a matrix needs care. The getter returns null in that case, and existing callers may rely on telling that apart from an explicit identity, so I leave it alone. AppendMatrix treats null as identity, which means that the first operation is stored as it stands. Merely reading the placement or the spacing never creates an entry.

Both the Matrix setter and the composing code now have to write six numbers in the right order, so the array is built in one private method, StoreMatrix. The setter passes the six members of the assigned matrix to it, and assigning null still stores null. I compose into plain doubles and not into a new PDFMatrix, because its array constructor is only used here with what Search returns, and I have no need to lean on the exact type.

PDFColoredTilingPattern and PDFUncoloredTilingPattern both derive from this class, so they gain the new members with no work of their own, and their use of the two-argument constructor is unaffected. Should either of them already have a member of the same name, it would hide the inherited one with a compiler warning; I think that is unlikely, but a build will tell.

Tests should pin the relation in both directions: construct 20 by 10, expect zero gaps, set a gap and read the step, set a step, including -25, and read the gap, with a small tolerance for fractional sizes. They should check that gaps of -20 and NaN throw and leave the stored step as it was. For placement, the two orders of scale and translate, the quarter turn above, a first call on a pattern without a matrix, and a null assignment after a placement cover the cases that matter.

@@ -3,7 +3,8 @@
  * dictionary. The constructor writes the fixed tiling entries and sets the steps equal to the cell
  * size, and subclasses then add PaintType. Drawing goes through Canvas, while XStep, YStep and
  * Matrix read and write entries in that same dictionary, so replacing PatternContainer changes
- * what all of them see.
+ * what all of them see. The spacing properties are a view over the steps and the cell size, and
+ * Translate, Scale and Rotate build on the stored matrix, so neither keeps any state of its own.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -28,9 +29,9 @@
             this.patternContainer.ContentStreamContainer[Core.PDFNames.TilingType] = new Core.Cos.PDFCosNumber(1d);
 
             // The steps start equal to the cell size, so a 20 by 10 cell repeats every 20 units
-            // across and every 10 units down, with no gap.
-            this.patternContainer.ContentStreamContainer[Core.PDFNames.XStep] = new Core.Cos.PDFCosNumber(width);
-            this.patternContainer.ContentStreamContainer[Core.PDFNames.YStep] = new Core.Cos.PDFCosNumber(height);
+            // across and every 10 units down, and both spacings start at 0.
+            this.XStep = width;
+            this.YStep = height;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -43,8 +44,8 @@
 
             set
             {
-                // Replacing the container changes what Canvas, Width, Height, the steps and the
-                // matrix return, since all of them read it.
+                // Replacing the container changes what Canvas, Width, Height, the steps, the
+                // spacings and the matrix return, since all of them read it.
                 this.patternContainer = value;
             }
         }
@@ -79,6 +80,19 @@
             {
                 return this.patternContainer.Height;
             }
+        }
+
+        // Turns a gap between cells into the step that produces it. A negative gap makes the cells
+        // overlap, but the step must stay above 0 or all cells would fall on the same spot.
+        private static double StepFor(double cellSize, double spacing)
+        {
+            double step = cellSize + spacing;
+            if (!(step > 0d))
+            {
+                throw new ArgumentOutOfRangeException("value", "The spacing must leave a step greater than 0.");
+            }
+
+            return step;
         }
 
         public double XStep
@@ -95,6 +109,19 @@
             }
         }
 
+        public double HorizontalSpacing
+        {
+            get
+            {
+                // A negative step describes the same grid as a positive one.
+                return Math.Abs(this.XStep) - this.Width;
+            }
+            set
+            {
+                this.XStep = StepFor(this.Width, value);
+            }
+        }
+
         public double YStep
         {
             get
@@ -106,6 +133,18 @@
                 this.patternContainer.ContentStreamContainer[Core.PDFNames.YStep] = new Core.Cos.PDFCosNumber(value);
             }
 
+        }
+
+        public double VerticalSpacing
+        {
+            get
+            {
+                return Math.Abs(this.YStep) - this.Height;
+            }
+            set
+            {
+                this.YStep = StepFor(this.Height, value);
+            }
         }
 
         public PDFMatrix Matrix
@@ -120,22 +159,75 @@
                     m = new PDFMatrix(array.Search());
                 }
 
+                // Null means that no matrix is stored; AppendMatrix treats that as identity.
                 return m;
             }
 
             set
             {
-                PDFCosArray arr = null;
                 if (value != null)
                 {
-                    // The array holds M11, M12, M21, M22, TX and TY in that order; the getter
-                    // rebuilds the matrix from the same array, and a null value stores null
-                    // instead.
-                    arr = new PDFCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
+                    this.StoreMatrix(value.M11, value.M12, value.M21, value.M22, value.TX, value.TY);
                 }
-
-                this.patternContainer.ContentStreamContainer[PDFNames.Matrix] = arr;
-            }
+                else
+                {
+                    this.patternContainer.ContentStreamContainer[PDFNames.Matrix] = null;
+                }
+            }
+        }
+
+        // Translate, Scale and Rotate apply after the current matrix, so they take effect in the
+        // order in which they are called.
+        public void Translate(double tx, double ty)
+        {
+            this.AppendMatrix(1d, 0d, 0d, 1d, tx, ty);
+        }
+
+        public void Scale(double sx, double sy)
+        {
+            if ((sx == 0d) || (sy == 0d))
+            {
+                throw new ArgumentOutOfRangeException((sx == 0d) ? "sx" : "sy", "The scale factor must not be 0.");
+            }
+
+            this.AppendMatrix(sx, 0d, 0d, sy, 0d, 0d);
+        }
+
+        // The angle is in degrees, counterclockwise when the vertical axis grows upwards.
+        public void Rotate(double angle)
+        {
+            double radians = angle * Math.PI / 180d;
+            // Rounding makes quarter turns give exact zeros instead of values such as 6E-17.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+
+            this.AppendMatrix(cos, sin, -sin, cos, 0d, 0d);
+        }
+
+        private void AppendMatrix(double m11, double m12, double m21, double m22, double tx, double ty)
+        {
+            PDFMatrix m = this.Matrix;
+            if (m == null)
+            {
+                this.StoreMatrix(m11, m12, m21, m22, tx, ty);
+                return;
+            }
+
+            this.StoreMatrix(
+                m.M11 * m11 + m.M12 * m21,
+                m.M11 * m12 + m.M12 * m22,
+                m.M21 * m11 + m.M22 * m21,
+                m.M21 * m12 + m.M22 * m22,
+                m.TX * m11 + m.TY * m21 + tx,
+                m.TX * m12 + m.TY * m22 + ty);
+        }
+
+        private void StoreMatrix(double m11, double m12, double m21, double m22, double tx, double ty)
+        {
+            // The array holds M11, M12, M21, M22, TX and TY in that order; the Matrix getter
+            // rebuilds the matrix from the same array.
+            this.patternContainer.ContentStreamContainer[PDFNames.Matrix] =
+                new PDFCosArray(new double[] { m11, m12, m21, m22, tx, ty });
         }
 
     }
